A media link stores its description in several languages, but users only ever see the one in OmschrijvingN. The display value, the caption of a saved link and the lookup list all ignore the French, German and English texts, so filling those in has no visible effect. Show the description in the user's current UI language in all three places, and use OmschrijvingN when that translation is empty or the language has none. Other code should also be able to ask a link for its description in a chosen language. Lookup rows must keep their ID and OmschrijvingN members.

MediaLink carries separate fields for its description, among them _omschrijvingE, _omschrijvingF and _omschrijvingN. Everything that turns a link into text for a person goes straight to OmschrijvingN. DisplayValue returns it, Caption interpolates it after the media type, and the lookup query projects it next to ID. The language of the person looking at the screen plays no part in any of the three.

The translations are not dead data. The media logic that creates links always assigns OmschrijvingN, and assigns OmschrijvingF, OmschrijvingD and OmschrijvingE only when it receives a non-empty text. So the normal state of a link is one description that is always assigned, plus zero to three optional translations. That shape dictates the rule I want: take the translation for the current language if it has content, otherwise take OmschrijvingN.

Take a link with ID 12, media type X, OmschrijvingN "Huurcontract", OmschrijvingF "Contrat de location" and nothing in OmschrijvingE. Under a fr-BE UI culture the present DisplayValue is "Huurcontract", the caption is "Medialink - X - Huurcontract", and the lookup row holds 12 and "Huurcontract". With the new rule they become "Contrat de location", "Medialink - X - Contrat de location", and a row with 12 and "Contrat de location".

The same link under en-US shows the fallback. The language code is "en", OmschrijvingE is null, and so all three places give "Huurcontract", exactly as they do now. Under nl-BE the code matches none of the three translated languages, the default branch applies, and the result is again OmschrijvingN. A culture such as Italian, or the invariant culture, takes that same branch, so nobody ends up with a blank text merely because their language is unknown here.

I compare on TwoLetterISOLanguageName rather than on the full culture name. Region does not matter for these descriptions: fr-BE and fr-FR should both read OmschrijvingF, and de-DE and de-AT should both read OmschrijvingD. Matching full names would need a list of regions that is never complete. The three codes are used both by the in-memory choice and by the query, so they become private constants and the two cannot drift apart through a typo.

For the in-memory side I add a public GetOmschrijving method that takes a CultureInfo, and DisplayValue and Caption call it with CultureInfo.CurrentUICulture. The parameter is useful beyond those two: code that prepares something for a recipient in another language can ask for that language without switching the thread's culture. I prefer a method over another public property, because the class is mapped onto a DTO and its properties are decorated for editing, so an extra property might be picked up where nobody wants it.

The lookup cannot use that method. It is a query over XPQuery, and an instance method of my own inside the projection is not something the provider can be expected to translate to SQL. Loading the objects first and projecting in memory would get around this, but it would give up the deferred query that the method promises. I therefore write the rule again as a conditional expression with string.IsNullOrEmpty, which XPO's LINQ provider supports, and choose the column with a switch before the query is built.

That leaves the rule in two forms, which is the price of keeping the work in the database. To keep them equal I use string.IsNullOrEmpty on both sides and not string.IsNullOrWhiteSpace in memory. A translation of a single space would otherwise fall back in the caption and still show as a space in the list. It also agrees with the check the media logic applies before it stores a translation.

The rows come back through a plain IQueryable, so whoever consumes them probably binds to the member names ID and OmschrijvingN. For that reason the translated text stays under the name OmschrijvingN. It is a slightly awkward name for a value that may come from OmschrijvingF, but renaming it would break such bindings, and a second text member beside it would leave existing lists showing the old text. A comment at the projection records the choice.

I also considered a second lookup method with the same name and an extra culture argument. A static method with such a fixed shape may well be located by name through reflection, and a second method with that name could make such a search ambiguous. It would also change nothing for existing lists until each caller passed a language. Reading the current UI culture inside the existing method keeps its signature and makes every list follow the user at once.

One timing detail deserves a line in the documentation. The method builds the query without running it, and the language is read while building. If the UI culture changes between building and enumerating, the rows keep the language of the moment of building. I think that is the sensible outcome for a list that has already been handed out, but someone who keeps a query around should know it. DisplayValue and Caption read the culture on every access.

The filter is untouched by all this. The caller's predicate runs over MediaLink itself before the projection, so a condition on OmschrijvingN still tests the stored OmschrijvingN and selects the same rows under any language. Only sorting or filtering that a consumer puts on top of the result sees the translated text, which is what a user typing into a French list would expect. Such an operation then works on a conditional expression instead of a bare column, which might cost an index; for a list of media links I accept that.

Some things stay as they are on purpose. An unsaved record keeps the caption "Medialink - Toevoegen", and the "Medialink" prefix and the media type name are not translated, because no translations for them are stored with the link. If both the chosen translation and OmschrijvingN are null, the display value is still empty and the caption still ends in the separator. Whether any other code uses DisplayValue as a key rather than as text still has to be checked, since it now varies with the user.

Tests should pin GetOmschrijving for fr-BE, de-DE and en-US with each translation filled, then with the translation null and with it an empty string, and for nl-BE and an unmapped culture. A second group should set CurrentUICulture, save one link with a French text and one without, and verify that the lookup returns both rows with their IDs, the French text for the first and OmschrijvingN for the second. Comparing each row with the DisplayValue of the same link guards the two forms of the rule against drifting. The culture has to be restored after each test, because it is ambient state.

@@ -3,8 +3,11 @@
  * media type, an external reference, four description strings and a GUID string, and the generic
  * base pairs the class with MediaLinkDTO. Every setter goes through SetPropertyValue so XPO tracks
  * changes, and the Media property joins a named association with Media. The static lookup method
- * builds a filtered, deferred query of ID and OmschrijvingN pairs for lookup lists.
+ * builds a filtered, deferred query of ID and description pairs for lookup lists. The display value,
+ * the caption and the lookup list show the description in the current UI language and fall back to
+ * OmschrijvingN when there is no translation.
  */
+using System.Globalization;
 using System.Linq;
 using AutoMapper.Configuration.Conventions;
 using Wellevel.Framework.Attributes;
@@ -38,21 +41,28 @@
         private string _omschrijvingN;
         private string _guid;
 
+        // Two-letter ISO codes of the languages that have their own description column. Every other
+        // language uses OmschrijvingN.
+        private const string TaalFrans = "fr";
+        private const string TaalDuits = "de";
+        private const string TaalEngels = "en";
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// DisplayValue and the caption of a saved record both show OmschrijvingN, so a null
-        /// description leaves the display value empty and the caption ending in the separator.
-        /// </summary>
-        public override string DisplayValue => OmschrijvingN;
+        /// DisplayValue and the caption of a saved record both show the description in the current
+        /// UI language, or OmschrijvingN when that translation is empty. If both are null, the
+        /// display value is empty and the caption ends in the separator.
+        /// </summary>
+        public override string DisplayValue => GetOmschrijving(CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// An unsaved record gets a fixed caption. A saved one embeds the MediaType enum name and
-        /// the description, e.g. type X and description Y give "Medialink - X - Y".
-        /// </summary>
-        public override string Caption => IsNewRecord ? "Medialink - Toevoegen" : $"Medialink - {MediaType} - {OmschrijvingN}";
+        /// the display value, e.g. type X and description Y give "Medialink - X - Y".
+        /// </summary>
+        public override string Caption => IsNewRecord ? "Medialink - Toevoegen" : $"Medialink - {MediaType} - {DisplayValue}";
 
 
         /// <summary>
@@ -125,12 +135,45 @@
 
         #endregion
 
+        #region Localized description
+
+        /// <summary>
+        /// Returns the description in the language of the given culture. Only the language counts,
+        /// so fr-BE and fr-FR give the same text. An empty translation, or a language without its
+        /// own column, gives OmschrijvingN. GetQueryableLookupList repeats this rule in its query.
+        /// </summary>
+        public string GetOmschrijving(CultureInfo culture)
+        {
+            string vertaling;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case TaalFrans:
+                    vertaling = OmschrijvingF;
+                    break;
+                case TaalDuits:
+                    vertaling = OmschrijvingD;
+                    break;
+                case TaalEngels:
+                    vertaling = OmschrijvingE;
+                    break;
+                default:
+                    return OmschrijvingN;
+            }
+
+            return string.IsNullOrEmpty(vertaling) ? OmschrijvingN : vertaling;
+        }
+
+        #endregion
+
         #region LookUp
 
         /// <summary>
         /// Builds, but does not run, a query over the MediaLink rows of the unit of work's session.
         /// A null expression, or one that is not a predicate over MediaLink, is replaced by a
         /// predicate that accepts every row, so either case lists the whole table.
+        /// The descriptions follow the UI language at the moment the query is built, not at the
+        /// moment it runs.
         /// </summary>
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
         {
@@ -139,14 +182,43 @@
                             (g => true);
 
 
-            // The anonymous projection keeps only ID and OmschrijvingN, so callers get untyped
-            // rows and cannot reach other MediaLink members through the result.
-            return from g in q.Where(predicate)
-                   select new
-                   {
-                       g.ID,
-                       g.OmschrijvingN
-                   };
+            var links = q.Where(predicate);
+
+            // The anonymous projection keeps only ID and the description, so callers get untyped
+            // rows and cannot reach other MediaLink members through the result. The description is
+            // always called OmschrijvingN, whatever its language, because lists bind to that name.
+            // The fallback is written out here because XPO cannot translate GetOmschrijving to SQL.
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case TaalFrans:
+                    return from g in links
+                           select new
+                           {
+                               g.ID,
+                               OmschrijvingN = string.IsNullOrEmpty(g.OmschrijvingF) ? g.OmschrijvingN : g.OmschrijvingF
+                           };
+                case TaalDuits:
+                    return from g in links
+                           select new
+                           {
+                               g.ID,
+                               OmschrijvingN = string.IsNullOrEmpty(g.OmschrijvingD) ? g.OmschrijvingN : g.OmschrijvingD
+                           };
+                case TaalEngels:
+                    return from g in links
+                           select new
+                           {
+                               g.ID,
+                               OmschrijvingN = string.IsNullOrEmpty(g.OmschrijvingE) ? g.OmschrijvingN : g.OmschrijvingE
+                           };
+                default:
+                    return from g in links
+                           select new
+                           {
+                               g.ID,
+                               g.OmschrijvingN
+                           };
+            }
         }
 
         #endregion
